Under ServerSideArchitecture, an action group can end up with nothing to run, because security or action conditions have removed every action. The combo selector still appears in that case, holding only its caption item, and so does its trigger image. The group's visibility check also reports it as visible.

A group with no available action should not be shown: neither the combo nor its image should appear, and both should come back once an action is available again. The visibility check should agree. Groups whose parent initializes them keep their current initialization. Please also break the long combo initialization into readable steps, with its existing output unchanged.

The combo's content is decided in a fixed order inside Initialize. Under ServerSideArchitecture the generated code clears the combo, adds one item per child action, loads and checks the activity list, and then removes the item of any child whose condition is false. After that last removal the method returns. Nothing looks at what is left, so a combo that has lost all its actions is rendered exactly like a full one.

The caption makes this worse. AppendClearComboContentsCode adds a leading item with an empty value whenever Caption is non-empty, and that item is never removed by the condition step, which only removes items by a child's InternalName. So a combo with a caption always holds at least one item. GetVisibilityCheckCondition answers with a test for Count greater than 0, and with a caption that test is always true once the combo is filled. The check is meant to say whether the group has something to offer, but here it can only say yes.

Take a group whose combo variable is named Actions_Combo, with caption Choose and two children, Edit and Delete, each with a condition. When both conditions are false at runtime, the present code adds three items and removes two, leaving Choose. The check &Actions_Combo.Count > 0 sees 1 and passes. With the new code the check reads &Actions_Combo.Count > 1, sees 1 and fails, and the initialization ends by setting Visible to False on the combo. If only Delete is removed, the count is 2, the check passes and Visible is set to True.

The second case is the same group with an empty caption. There is no leading item, so two removals leave a count of 0, and the text of the check stays &Actions_Combo.Count > 0, as it is today. The check was already right in this case. What is missing is the part that acts on it, because the present initialization leaves an empty combo on the page. The new code hides it.

I want a single place that knows how many items are not actions. If the threshold were written once in the visibility check and again in the initialization, they could drift apart the next time somebody touches the caption. So one private method builds the condition text, and both GetVisibilityCheckCondition and the new final step use it. The caption decision is shared as well: AppendClearComboContentsCode adds the item under the same predicate that raises the threshold.

That predicate has to include the generator, not just the caption. AppendClearComboContentsCode emits code only for ServerSideArchitecture, so a non-empty Caption under any other generator does not put an item in the combo through that method. GetVisibilityCheckCondition, on the other hand, falls into its else branch for anything that is not Original. Tying the threshold to the caption alone could therefore demand two items from a combo that never received a caption. With the generator included, such a combo keeps the test against 0.

An alternative is to leave out the caption item when no action survives. That does not work at generation time: security and conditions are evaluated when the panel runs, and the caption has to be added before the actions so that it comes first. Emitting the check after every removal avoids this and leaves the order of items alone. Another option is to extend the UpdateVisibility subroutine, which does the equivalent job for Original. I would then depend on something calling that subroutine under ServerSideArchitecture, and I have no evidence that anything does, so I prefer to close the initialization itself with the assignment.

The assignment needs both branches. A combo outside a grid is initialized on each Refresh, and an action that is unavailable now may be available at the next one. Setting only False would leave the group hidden after its actions return. Inside a grid or a free-style section the code runs in Load, where the same If and Else settle the state for each loaded row, so one row's result does not carry over to the next.

The trigger image must follow the combo, since an image that runs the selected action is meaningless without a selector. It exists only when ExecuteComboActionOnClick is false. In a grid it is the Action variable; elsewhere it is the ActionControl image. Referring to a control that is not on the form would probably fail when the generated code is specified, so the visibility code must mention the image under precisely the condition that creates it. GetWebForm tests the setting in two places, and I route both through the same private property that the new step reads.

Initialize itself is already long, and adding a sixth stage to it inline would make it worse. I keep the event dispatch there and give each stage its own private method: event check, parent check, items, security, conditions and visibility. The order matters and must be plain from one short method: visibility comes last because it counts what the earlier stages left behind. The two mismatch exceptions are still raised first, with the same messages, before the parent or the generator is considered.

The security stage deserves care because of its numbering. Today count starts at 1 and advances only when a child returns load code, while a separate first flag guards the creation of the activity list. The two always move together, so count alone can carry both facts: 1 means nothing has been loaded yet. With a secured child, an unsecured one and another secured one, the indices are 1 and 2 before and after. Each check still receives the index its load received, and the authorization call still comes between the loads and the checks.

Groups whose parent ActionsNode initializes its own actions, or belongs to a grid, continue to return an empty string, so they get no visibility assignment from here. GetVisibilityCheckCondition still answers for them, though. The parent's filling code probably goes through the public AppendClearComboContentsCode and so adds the same caption item, which makes the threshold of 1 right. If it fills the combo without a caption item, a single remaining action would be reported as hidden, so that has to be checked before this ships.

Callers keep what they use today. The free-style grid node calls Initialize for Load with an empty tabs string and null for the other two arguments, and the signature is untouched. The web form node asks for the Start code, and that branch is unchanged. What a caller does notice is a trailing If block in the ServerSideArchitecture Refresh and Load output, and a different number in the visibility condition when there is a caption.

A test should generate the initialization for a captioned and an uncaptioned group and pin the thresholds 1 and 0, both in the emitted If and in GetVisibilityCheckCondition. It should cover the setting both ways, asserting that the image is mentioned only when ExecuteComboActionOnClick is false, and that a grid column uses the Action variable where a standalone combo uses the ActionControl name. It should also compare everything before the final If with the current output for a mix of secured, unsecured and conditional children, because that part must not move.

@@ -7,7 +7,9 @@
  * fills, secures and dispatches the combo in code. Child ActionNode objects supply per-action
  * captions, internal names, security loads, conditions and main method bodies.
  * WebPanelDesignerSettings flags decide, among other things, whether the combo's Click event or a
- * separate image event runs the selected action.
+ * separate image event runs the selected action. Under ServerSideArchitecture the combo and its
+ * trigger image are hidden at runtime when no action is left to choose; the caption item does not
+ * count as an action.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         // When non-empty, becomes the text of a leading combo item whose value is empty, and
         // enables the please-select branch in GetMethod. Its default comes from
-        // ComboSelectorCaption through GetDefaultValue.
+        // ComboSelectorCaption through GetDefaultValue. The caption item is not an action, so it
+        // does not keep the combo visible by itself.
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("")]
         public string Caption
@@ -215,8 +218,7 @@
 
                 // When ExecuteComboActionOnClick is true, GetMethod puts the dispatch code in the
                 // combo's own Click event, so no image column is emitted.
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().
-                      ExecuteComboActionOnClick)
+                if (HasTriggerImage)
                 {
                     parameters = new Dictionary<string, object>();
                     parameters["ColTitleExpression"] = string.Empty;
@@ -240,8 +242,7 @@
             {
                 sb.Append(WebForm.Variable(this.GetVariableNameFromId("Combo"), string.Empty, null));
 
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().
-                      ExecuteComboActionOnClick)
+                if (HasTriggerImage)
                 {
                     parameters = new Dictionary<string, object>();
 
@@ -372,6 +373,8 @@
         // Produces code only for the Original generator outside any grid, and returns null
         // otherwise. With children A and B it emits "If A.Visible = True or B.Visible = True",
         // then shows ActionGroupUC when any child button is visible and hides it otherwise.
+        // Under ServerSideArchitecture the combo is shown or hidden by the code that
+        // AppendComboVisibilityCode adds to its initialization.
         [BaseDesignerNodeMethodImplementer("UpdateVisibility")]
         public string GenerateUpdateVisibilitySubroutineCode()
         {
@@ -555,102 +558,13 @@
         {
             if (event_type == Event_Type.Refresh || event_type == Event_Type.Load)
             {
-                if (event_type == Event_Type.Refresh && this.IsInitializedInLoadEvent())
-                {
-                    throw new WebPanelDesignerException(string.Format(Messages.ComboActionMustBeInitializedInLoad, Caption));
-                }
-
-                if (event_type == Event_Type.Load && !this.IsInitializedInLoadEvent())
-                {
-                    throw new WebPanelDesignerException(string.Format(Messages.ComboActionMustBeInitializedInRefresh, Caption));
-                }
-
-
-                // A parent ActionsNode that initializes its own actions, or one that belongs to a
-                // grid, takes over, so this node emits nothing.
-                if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInitialization)
-                {
-                    return string.Empty;
-                }
-
-                if (this.Parent is ActionsNode && this.Parent.Parent is BaseGridNode)
-                    return string.Empty;
+                CheckInitializationEvent(event_type);
 
                 // Only ServerSideArchitecture fills the combo in code. Under Original, Refresh and
                 // Load emit an empty string.
-                if (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.ServerSideArchitecture)
-                {
-                    StringBuilder initializationCode = new StringBuilder();
-                    // The Action image is loaded only in Load and only when the node is a grid
-                    // column, using the name of the configured ComboSelectorImage.
-                    if (event_type == Event_Type.Load && this.Parent is GridColumnsNode)
-                    {
-                        initializationCode.AppendLine("&" + GetVariableNameFromId("Action") + ".FromImage(" +
-                          this.FormDesignerPart.GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>().ComboSelectorImage.GetName(this.Model) + ")");
-                    }
-
-                    //Se agrega el codigo para inicializar el combo
-                    AppendClearComboContentsCode(tabs, initializationCode);
-
-                    foreach (ActionNode action in this.Children.OfType<ActionNode>())
-                    {
-                        // Each child action becomes a combo item whose value is its InternalName
-                        // and whose text is its Caption. GetMethod's Case lines and the RemoveItem
-                        // calls below match on the same value.
-                        initializationCode.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(" +
-                                         "!'" + action.InternalName + "', " +
-                                         "!'" + action.Caption + "')");
-                    }
-
-                    // count starts at 1 and advances only after a child returns load code. With
-                    // children A (secured), B (no load code) and C (secured), A gets index 1 and C
-                    // gets index 2.
-                    bool first = true;
-                    int count = 1;
-
-                    StringBuilder securityChecks = new StringBuilder();
-                    foreach (IInitialize initializableAction in this.Children.OfType<IInitialize>())
-                    {
-                        // Each child is asked for Refresh code regardless of this node's event.
-                        // The partId "LoadSDT" requests the activity-list load, and
-                        // "CheckSecurity" requests the matching check.
-                        string actionValue = initializableAction.Initialize(tabs, Event_Type.Refresh, "LoadSDT", count);
-                        if (!string.IsNullOrEmpty(actionValue))
-                        {
-                            if (first)
-                            {
-                                first = false;
-                                // The activity list is created once, just before the first child
-                                // load.
-                                initializationCode.AppendLine("&" + ((BaseDesignerNode)this.FormDesignerPart.RootElement).GetVariableNameFromId("ActivityList") + " = new K2BActivityList()");
-                            }
-                            initializationCode.AppendLine(actionValue);
-                            // The post-increment passes the same index the child was just loaded
-                            // with, and only then advances count for the next secured child.
-                            securityChecks.AppendLine(initializableAction.Initialize(tabs, Event_Type.Refresh, "CheckSecurity", count++));
-                        }
-                    }
-                    // The authorization call runs only after every child has loaded its activity,
-                    // and the buffered checks are appended after it.
-                    if (!first)
-                    {
-                        initializationCode.AppendLine("K2BIsAuthorizedActivityList.Call(&" + ((BaseDesignerNode)this.FormDesignerPart.RootElement).GetVariableNameFromId("ActivityList") + ")");
-                        initializationCode.Append(securityChecks);
-                    }
-
-                    // Runs after security, removing the combo item of any child whose condition
-                    // text is non-empty and evaluates false at runtime.
-                    foreach (ActionNode action in this.Children.OfType<ActionNode>())
-                    {
-                        if (!string.IsNullOrEmpty(action.GetConditionText()))
-                        {
-                            initializationCode.AppendLine("If not (" + action.GetConditionText() + ")");
-                            initializationCode.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".RemoveItem(" + "!'" + action.InternalName + "')");
-                            initializationCode.AppendLine("EndIf");
-                        }
-                    }
-
-                    return initializationCode.ToString();
+                if (!IsInitializedByParent() && FillsComboInCode)
+                {
+                    return GetComboInitializationCode(tabs, event_type);
                 }
                 return string.Empty;
             }
@@ -681,6 +595,180 @@
 
         #endregion
 
+        #region Combo selector initialization
+
+        // Only ServerSideArchitecture fills the combo from generated code.
+        private bool FillsComboInCode
+        {
+            get { return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.ServerSideArchitecture; }
+        }
+
+        // True when AppendClearComboContentsCode adds the leading caption item.
+        private bool HasCaptionItem
+        {
+            get { return FillsComboInCode && !String.IsNullOrEmpty(this.Caption); }
+        }
+
+        // The image that runs the selected action exists only when the combo's Click event does
+        // not run it. GetWebForm and the visibility code must agree on this.
+        private bool HasTriggerImage
+        {
+            get { return !FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick; }
+        }
+
+        private string ComboReference
+        {
+            get { return "&" + GetVariableNameFromId("Combo"); }
+        }
+
+        private string ActivityListReference
+        {
+            get { return "&" + ((BaseDesignerNode)this.FormDesignerPart.RootElement).GetVariableNameFromId("ActivityList"); }
+        }
+
+        // Throws when the node is initialized in the wrong event for the place where it sits.
+        private void CheckInitializationEvent(Event_Type event_type)
+        {
+            if (event_type == Event_Type.Refresh && this.IsInitializedInLoadEvent())
+            {
+                throw new WebPanelDesignerException(string.Format(Messages.ComboActionMustBeInitializedInLoad, Caption));
+            }
+
+            if (event_type == Event_Type.Load && !this.IsInitializedInLoadEvent())
+            {
+                throw new WebPanelDesignerException(string.Format(Messages.ComboActionMustBeInitializedInRefresh, Caption));
+            }
+        }
+
+        // A parent ActionsNode that initializes its own actions, or one that belongs to a grid,
+        // takes over, so this node emits nothing.
+        private bool IsInitializedByParent()
+        {
+            if (!(this.Parent is ActionsNode))
+                return false;
+
+            return ((ActionsNode)this.Parent).HandlesActionInitialization || this.Parent.Parent is BaseGridNode;
+        }
+
+        // The order of the steps matters: items are added first, security and conditions then
+        // remove some of them, and the visibility code counts what is left.
+        private string GetComboInitializationCode(string tabs, Event_Type event_type)
+        {
+            StringBuilder initializationCode = new StringBuilder();
+
+            // The Action image is loaded only in Load and only when the node is a grid column,
+            // using the name of the configured ComboSelectorImage.
+            if (event_type == Event_Type.Load && this.Parent is GridColumnsNode)
+            {
+                initializationCode.AppendLine("&" + GetVariableNameFromId("Action") + ".FromImage(" +
+                  this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.GetName(this.Model) + ")");
+            }
+
+            //Se agrega el codigo para inicializar el combo
+            AppendClearComboContentsCode(tabs, initializationCode);
+            AppendComboItemsCode(initializationCode);
+            AppendComboSecurityCode(tabs, initializationCode);
+            AppendComboConditionsCode(initializationCode);
+            AppendComboVisibilityCode(initializationCode);
+
+            return initializationCode.ToString();
+        }
+
+        // Each child action becomes a combo item whose value is its InternalName and whose text is
+        // its Caption. GetMethod's Case lines and the RemoveItem calls match on the same value.
+        private void AppendComboItemsCode(StringBuilder sb)
+        {
+            foreach (ActionNode action in this.Children.OfType<ActionNode>())
+            {
+                sb.AppendLine(ComboReference + ".AddItem(" +
+                              "!'" + action.InternalName + "', " +
+                              "!'" + action.Caption + "')");
+            }
+        }
+
+        // Loads the activity of every secured child, authorizes them all in one call and then
+        // appends the checks. count starts at 1 and advances only after a child returns load code.
+        // With children A (secured), B (no load code) and C (secured), A gets index 1 and C gets
+        // index 2.
+        private void AppendComboSecurityCode(string tabs, StringBuilder sb)
+        {
+            int count = 1;
+            StringBuilder securityChecks = new StringBuilder();
+
+            foreach (IInitialize initializableAction in this.Children.OfType<IInitialize>())
+            {
+                // Each child is asked for Refresh code regardless of this node's event. The partId
+                // "LoadSDT" requests the activity-list load, and "CheckSecurity" requests the
+                // matching check.
+                string actionValue = initializableAction.Initialize(tabs, Event_Type.Refresh, "LoadSDT", count);
+                if (string.IsNullOrEmpty(actionValue))
+                    continue;
+
+                // The activity list is created once, just before the first child load.
+                if (count == 1)
+                    sb.AppendLine(ActivityListReference + " = new K2BActivityList()");
+
+                sb.AppendLine(actionValue);
+                securityChecks.AppendLine(initializableAction.Initialize(tabs, Event_Type.Refresh, "CheckSecurity", count));
+                count++;
+            }
+
+            if (count > 1)
+            {
+                sb.AppendLine("K2BIsAuthorizedActivityList.Call(" + ActivityListReference + ")");
+                sb.Append(securityChecks);
+            }
+        }
+
+        // Removes the combo item of any child whose condition text is non-empty and evaluates
+        // false at runtime.
+        private void AppendComboConditionsCode(StringBuilder sb)
+        {
+            foreach (ActionNode action in this.Children.OfType<ActionNode>())
+            {
+                if (!string.IsNullOrEmpty(action.GetConditionText()))
+                {
+                    sb.AppendLine("If not (" + action.GetConditionText() + ")");
+                    sb.AppendLine(ComboReference + ".RemoveItem(!'" + action.InternalName + "')");
+                    sb.AppendLine("EndIf");
+                }
+            }
+        }
+
+        // Shows the combo and its trigger image when an action is left to choose and hides them
+        // otherwise. Both branches are emitted so that a hidden group comes back on a later
+        // Refresh, and so that each grid row gets its own state.
+        private void AppendComboVisibilityCode(StringBuilder sb)
+        {
+            sb.AppendLine("If " + GetComboHasActionsCondition());
+            AppendComboVisibleAssignments(sb, "True");
+            sb.AppendLine("Else");
+            AppendComboVisibleAssignments(sb, "False");
+            sb.AppendLine("EndIf");
+        }
+
+        private void AppendComboVisibleAssignments(StringBuilder sb, string visible)
+        {
+            sb.AppendLine(ComboReference + ".Visible = " + visible);
+
+            if (HasTriggerImage)
+            {
+                // In a grid the image is the Action variable; elsewhere it is an Image control.
+                string triggerImage = this.Parent is GridColumnsNode
+                    ? "&" + GetVariableNameFromId("Action")
+                    : GetControlNameFromId("ActionControl");
+                sb.AppendLine(triggerImage + ".Visible = " + visible);
+            }
+        }
+
+        // The caption item is always in the combo when there is one, so it is discounted here.
+        private string GetComboHasActionsCondition()
+        {
+            return ComboReference + ".Count > " + (HasCaptionItem ? "1" : "0");
+        }
+
+        #endregion
+
         // The class depends on the 1-based position of this group among its sibling action groups.
         internal string GetGridActionColumnClass()
         {
@@ -701,12 +789,13 @@
         // K2BSymbols.ComboActionStartCaption and K2BSymbols.ComboActionEndCaption.
         public void AppendClearComboContentsCode(string tabs, StringBuilder sb)
         {
-            if (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.ServerSideArchitecture)
+            if (FillsComboInCode)
             {
                 // El GX Combo debe quedar vacio antes de volver a cargarse
-                sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
-
-                if (!String.IsNullOrEmpty(this.Caption))
+                sb.AppendLine(ComboReference + ".Clear()");
+
+                // GetComboHasActionsCondition discounts this item under the same test.
+                if (HasCaptionItem)
                 {
                     if (FormDesignerPart.GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
                     {
@@ -757,13 +846,13 @@
         }
 
         // Under Original, visibility is read from the ActionGroupUC control. Otherwise the group
-        // counts as visible when the combo holds at least one item.
+        // counts as visible when the combo holds at least one item besides the caption item.
         public string GetVisibilityCheckCondition()
         {
             if (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Original)
                 return this.GetControlNameFromId("ActionGroupUC") + ".Visible = True";
             else
-                return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
+                return GetComboHasActionsCondition();
         }
 
         // True when any child action has conditional visibility, and false for a group with no
